Charts with more than eighteen series fall back to generated colors, and nothing checks those against the curated ones. The very first generated color is an orange that is hard to tell from two oranges already in the list, so two classes in the same chart can look alike. Generated colors should stay visibly apart from every curated color. The curated colors must not change, and neither should generated colors that are already distinct enough. A given series index must still always give the same color, and some colors past the eighteenth series will change as a result.

GetHexColor serves the first eighteen indices from HexColors and computes everything after that. The computed part takes a hue that starts at 23 and advances by a fixed step per extra index, cycles three saturations, alternates two lightness values, and hands the result straight to HslToHex. At no point does it look at the curated list. The golden-angle style step spreads generated hues among themselves, but the curated entries already sit all around the hue circle, so a generated color can land almost on top of one of them.

Index 18 shows it at once. Today it has hue 23, saturation 0.68 and lightness 0.60, which gives #DE8954. The list holds #C98A61, whose channels differ by 21, 1 and 13, a straight-line RGB distance of about 24.7. It also holds #F39C5A, which differs by 21, 19 and 6, about 28.9. So the first color past the list is a third orange next to two existing ones. In a categorical chart, where color is what ties a mark to its class, that defeats the purpose.

I want a minimum distance from the curated entries, and I set it at 30 in RGB units, just above both of those gaps. When a candidate is too close, I keep its saturation and lightness and turn the hue by ten degrees until it is clear. For index 18, hue 33 gives #DEA054, still only about 22.2 from #F39C5A, so it is rejected. The search goes on to hue 63, which gives #D7DE54. Its nearest neighbor there is #B9D95C, with differences of 30, 5 and 8, about 31.4, so it is accepted. Index 19 is #7AEBC6 today, and its first candidate already passes; even the similar green #45D6A8 is about 64 away. It therefore keeps its color, as does every index whose unshifted candidate is clear.

The obvious alternative is to skip bad candidates and let the next one take the index. That would move every later color down by one for each rejection, and answering for a large index would mean walking all the earlier ones. Shifting the hue in place keeps each index independent and bounds the work at 36 candidates per call. A perceptual color space would measure difference better, but it needs a good deal more conversion code, and plain RGB distance is enough to catch neighbors this close. Adjusting the starting hue alone would only rescue index 18 and leave later collisions to chance.

The search has to end. By my working, each of the six saturation and lightness pairs has a stretch of blue hues wider than ten degrees that is clear of the list, so a full turn always finds something. I still prefer a bounded loop to an open one, because someone may extend the curated list later. If the whole circle were ever covered, the method returns the unshifted color, which is today's behavior. The guarantee covers curated against generated colors only; two generated colors can still come close to each other, and checking that would make each index depend on all those before it.

HslToHex can stay as it is, since the distance check can read the hex string it returns with the same parser that reads the curated entries. Those entries are parsed once into a static array, which must be declared after HexColors because static initializers run in textual order. The comment that says index 18 yields #DE8954 needs correcting, as does the one that gives it hue 23 without qualification. Both the evaluation chart control and the visualization export service call GetHexColor, so they keep agreeing with each other, although a fresh export with many classes may differ from an older one.

A test should pin index 18 to #D7DE54 and index 19 to #7AEBC6, and check that the first eighteen indices still match HexColors. A broader one should run over a few hundred generated indices and assert that each is at least 30 away from every curated entry, and that asking twice gives the same answer. Negative indices still throw as before.

@@ -1,9 +1,11 @@
 /*
  * Maps a zero-based series index to a "#RRGGBB" chart color, first from a fixed list of eighteen
- * entries and then from a generated HSL color converted to hex.
+ * entries and then from a generated HSL color converted to hex, whose hue is shifted when the
+ * result would look too much like one of the fixed entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talbevia.Core.Models;
 
@@ -17,10 +19,19 @@
         "#C98A61", "#9DB7C4", "#F2F4F6"
     ]);
 
+    // Smallest straight-line RGB distance allowed between a generated and a curated color.
+    private const int MinimumCuratedDistance = 30;
+
+    private const int HueShiftDegrees = 10;
+
+    // Must stay below HexColors: static initializers run in textual order.
+    private static readonly (int Red, int Green, int Blue)[] CuratedChannels =
+        HexColors.Select(ParseChannels).ToArray();
+
     /// <summary>
     /// Returns a stable categorical color for a zero-based series index. Indices beyond
-    /// the curated palette receive a procedurally generated dark-theme color so callers
-    /// never need an external color library.
+    /// the curated palette receive a procedurally generated dark-theme color, kept visibly
+    /// apart from the curated ones, so callers never need an external color library.
     /// </summary>
     public static string GetHexColor(int seriesIndex)
     {
@@ -29,15 +40,43 @@
         if (seriesIndex < HexColors.Count) return HexColors[seriesIndex];
 
         int extra = seriesIndex - HexColors.Count;
-        // The hue advances by a fixed step modulo 360 per extra index, so index 18 (extra 0) gets
-        // hue 23.
+        // The hue advances by a fixed step modulo 360 per extra index, so index 18 (extra 0)
+        // starts from hue 23.
         double hue = (23d + extra * 137.50776405003785d) % 360d;
         // The remainder binds before the multiply, so saturation cycles 0.68, 0.74, 0.80 while
         // lightness alternates 0.60 and 0.70.
         double saturation = 0.68d + extra % 3 * 0.06d;
         double lightness = extra % 2 == 0 ? 0.60d : 0.70d;
+
+        // Turn the hue until the color is clear of the curated list. A color that is already
+        // clear is returned unshifted, and no index depends on the result of another.
+        for (int shift = 0; shift < 360; shift += HueShiftDegrees)
+        {
+            string candidate = HslToHex((hue + shift) % 360d, saturation, lightness);
+            if (IsClearOfCuratedColors(candidate)) return candidate;
+        }
+
+        // Only reachable if the curated list grows to cover the whole hue circle.
         return HslToHex(hue, saturation, lightness);
     }
+
+    private static bool IsClearOfCuratedColors(string hexColor)
+    {
+        var (red, green, blue) = ParseChannels(hexColor);
+        return CuratedChannels.All(curated =>
+        {
+            int redGap = red - curated.Red;
+            int greenGap = green - curated.Green;
+            int blueGap = blue - curated.Blue;
+            return redGap * redGap + greenGap * greenGap + blueGap * blueGap
+                >= MinimumCuratedDistance * MinimumCuratedDistance;
+        });
+    }
+
+    private static (int Red, int Green, int Blue) ParseChannels(string hexColor) =>
+        (Convert.ToInt32(hexColor.Substring(1, 2), 16),
+         Convert.ToInt32(hexColor.Substring(3, 2), 16),
+         Convert.ToInt32(hexColor.Substring(5, 2), 16));
 
     private static string HslToHex(double hue, double saturation, double lightness)
     {
@@ -56,7 +95,7 @@
         };
 
         // Adding the offset lifts each channel to the target lightness; index 18 gives offset
-        // 0.328 and yields #DE8954.
+        // 0.328, which yields #DE8954 at its unshifted hue 23 and #D7DE54 at its final hue 63.
         double offset = lightness - chroma / 2d;
         byte ToByte(double value) => (byte)Math.Round((value + offset) * 255d);
         return $"#{ToByte(red):X2}{ToByte(green):X2}{ToByte(blue):X2}";
